When the inventory is at its skin limit, the prepare tab shows a warning, but the open button still works. A player can dismiss the message and open the case anyway. The opening is counted in the stats and the roller runs even though there is no room for the result. Pressing open while the inventory is full should show the same warning again and not start the opening.

Today the limit check exists in only one place. When setupTab runs, it compares Inventory.getInstance().getSkins().Count with Inventory.limit. If the count is greater than or equal to the limit, it shows a MsgBox with the SKINS_LIMIT text and the WARNING title, and the click handler closes it. Nothing else is affected. startOpening is the handler wired to the open button. It calls StatsManager.getInstance().addCaseOpened(cs), switches to TabManager.OPENING, starts the roller's OpeningManager and increments opened, all without looking at the inventory. So the warning is only advice, and the player can open past the limit.

The fix belongs in startOpening, because that is the point every opening goes through. setupTab rewires the tab's button to it, and the scene builder also wires the OpenButton straight to opener.startOpening. Disabling the button in setupTab would only cover the first route. It would also leave the button disabled after the player frees space, since setupTab is not re-run at that point. Checking at the moment of the click uses the real inventory count at that moment. To avoid two copies of the same comparison and the same MsgBox call, I move both into two small private helpers. setupTab keeps its existing behaviour through the same calls. The guard in startOpening returns before anything is recorded, so addCaseOpened is not called, the tab does not switch, the roller does not start and opened is not incremented.

There is one edge case. setupTab returns early when cs.skinsRawInfo is null, and in that case it shows no warning. The new guard in startOpening does not depend on the raw info. An opening probably still adds a skin to the inventory whatever that field holds, so the limit applies either way. The reuse of the click callback means the repeated warning closes exactly like the first one. The file header says startOpening always records the opening and starts the roller, so that sentence needs to mention the refusal.

Here are two examples, with L standing for Inventory.limit. If the inventory holds L skins, setupTab warns as it does now. When the player presses open, today the case is counted and the roller starts, which would probably take the inventory to L + 1. With the change, the warning appears again and the stats count for that case stays the same. If the inventory holds L - 1 skins, neither path warns and the opening proceeds as before, so the count can reach L exactly once.

A test should set the inventory to exactly Inventory.limit skins, call startOpening, and assert that StatsManager's opened count for the case is unchanged. It should also check the boundary: with limit - 1 skins, the count goes up by one. The rarity and rate-check behaviour in setupTab is untouched, so the existing test that sets lastRarity to GOLD should still pass.

@@ -1,7 +1,8 @@
 /*
  * Prepares the tab shown before a regular or souvenir case is opened. It fills the case, key and
  * stats labels, rewires the open button, and warns when the inventory has reached its limit.
- * startOpening records the opening, switches to the opening tab and starts the roller. When the
+ * startOpening repeats that warning and stops while the inventory is full; otherwise it records
+ * the opening, switches to the opening tab and starts the roller. When the
  * static lastRarity holds GOLD, the next setup asks RateUs to check for a rating prompt.
  */
 using UnityEngine;
@@ -71,9 +72,9 @@
 		if (cs.skinsRawInfo == null)
 			return;
 		
-		if (Inventory.getInstance ().getSkins ().Count >= Inventory.limit) {
+		if (inventoryFull ()) {
 			
-			MsgBox.Show(0, Translator.getInstance().getTranslation(Strings.SKINS_LIMIT), Translator.getInstance().getTranslation(Strings.WARNING), click);
+			showLimitWarning ();
 			
 		}
 
@@ -99,7 +100,24 @@
 		MsgBox.Close ();
 	}
 	
+	private bool inventoryFull(){
+		return Inventory.getInstance ().getSkins ().Count >= Inventory.limit;
+	}
+	
+	private void showLimitWarning(){
+		MsgBox.Show(0, Translator.getInstance().getTranslation(Strings.SKINS_LIMIT), Translator.getInstance().getTranslation(Strings.WARNING), click);
+	}
+	
 	public void startOpening(){
+		
+		// A full inventory has no room for the result, so the opening is refused and the
+		// warning is shown again instead of recording a case that cannot be kept.
+		if (inventoryFull ()) {
+			
+			showLimitWarning ();
+			return;
+			
+		}
 		
 		StatsManager.getInstance().addCaseOpened(cs);
 
